The house-ad banner tests cover only one screen width, only clicks on a bottom banner, and only the case where every debug switch is on. Other widths could lose the 320 by 50 proportions, a top banner could answer clicks in the wrong place, and a banner shown again after removal could ignore clicks, and no test would notice. Nothing checks that debug lines stay quiet when their switches are off. The console capture also leaves Console.Out swapped if the call throws. The suite should cover these cases and always restore the console writer.

Each test builds the banner on a screen 480 pixels wide. The scaling test checks one width on the default platform, (0, 725, 480, 75), and it checks 600 only after switching to the editor platform and setting a low dpi. The comment in that test gives the rule: the art is scaled by width / 320, and the banner sits at 800 minus its height. One width does not show that this rule holds. A banner that is always 480 wide, or that is placed with a fixed 725, would pass the first assertion. I want a theory over several widths on the default platform, so the proportions are checked wherever they matter.

The values follow from that comment. At width 320 the scale is 1, so the banner is (0, 750, 320, 50). At 640 the scale is 2, giving (0, 700, 640, 100). At 960 the scale is 3, giving (0, 650, 960, 150). Every product is exact in floating point, so plain Rect equality works, as it already does for 93.75. The existing scaling test shows that Engine.Frame picks up a new Screen.width, so I set the width, show the ad, run one frame and read rectBanner through the existing Banner helper. I pass the floats as 750f and the like so the InlineData values match the float parameters without conversion.

Clicks are only tested with the banner at the bottom. Mouse y 30 becomes 770 in GUI coordinates, which lies inside 725 to 800. SetPosition("top") moves the rectangle to (0, 0, 480, 75), but no click is ever made against that position. If the button kept its old rectangle, or the y flip were wrong, a top banner would open its store page from the bottom of the screen. The new test puts the banner at the top and runs a frame, as the scaling test does. A click at mouse y 30 must then open nothing, and a click at mouse y 770 (GUI y 30, inside 0 to 75) must open exactly one page.

The click test removes the banner and shows that clicks stop, but it never shows the banner again. The first test shows that CheckAd answers "adOK" after a show and "adNotOK" after a removal. It does not try show, remove, show on one instance, even though removal leaves the component alive, as that test's later CheckAd call shows. A flag or style that removal clears and the next show fails to set again would go unnoticed. So I show, remove and show again, check that CheckAd is "adOK", click inside the bottom banner and expect one opened link. I use Assert.Single instead of naming the link, because which texture is picked is random and the click test already covers the mapping.

For debug output, the only test turns debug, printDebugLog and printDebugStreamer all on and checks that "Qualatra House Ad - Create House Ad Banner" reaches both outputs. From their names, debug is probably the master switch and the other two choose the outputs, but the test cannot tell that apart from logging that always runs. A theory over three combinations covers it. With debug off, neither output gets the line. With debug on and only the streamer chosen, only the streamer gets it. With debug on and only the log chosen, only the log gets it. The line expected in each output is the AND of debug and that output's flag. Each branch asserts Contains or DoesNotContain, on the message collection for the streamer and on the captured text for the log.

Both debug tests need the console capture. The current code saves Console.Out, sets a StringWriter, calls ShowAd and sets the old writer back with no try/finally. If ShowAd throws, Console.Out stays on the StringWriter for the rest of the test run and hides every later log line. I move the capture into a helper next to Banner. It takes an Action, restores the writer in a finally block and returns the captured text. The comment about Debug.Log writing to Console.Out moves with it. The existing debug test keeps its exact assertions and only gets its text from the helper.

I call ShowAd through a lambda, () => ad.ShowAd(), and not as a method group. The file only ever calls ShowAd as a statement, so I can rely on nothing beyond that. The lambda compiles whatever ShowAd returns. A method group would only convert to Action if it returns void.

I considered a static helper that resets Console.Out in a test class disposer. The helper keeps the swap scoped to one call, which is what both tests need, and it matches the Banner helper already there. I also considered asserting the label text and position for the other widths. The only label values stated are for 480 wide, 787 at the bottom and 0 at the top, and I cannot derive the offset rule from those alone, so I leave labels out of the width theory.

Edge cases: Engine.Reset runs in the constructor, so Application.opened and DebugStreamer.messages probably start empty in each test. That needs to stay true for Assert.Empty before the top-banner click, and for DoesNotContain in the debug-off case. If Awake logged the same creation line, the debug-off case would fail for the wrong reason. The line text says it comes from creating the banner, which happens in ShowAd, so that is probably not a concern. The theory's width must be set before ShowAd so the first frame already uses it. Setting it after the frame would also work, but it would hide whether the first layout is right.

The header comment says the suite reads back log lines. I extend it to say how: by swapping Console.Out for one call. No assertion is removed or loosened. The existing four tests keep their checks, and the debug test only swaps its capture code for the helper.

@@ -2,7 +2,7 @@
  * Tests the house-ad banner on a screen 480 pixels wide. Each test builds the banner from an
  * inactive prefab, so its inspector values are in place before the copy's Awake runs. It then
  * drives the banner with frames and clicks and reads back its rectangle, GUI labels, opened links
- * and log lines.
+ * and log lines, which it catches by swapping Console.Out for the length of one call.
  */
 using System;
 using System.IO;
@@ -29,6 +29,19 @@
 
 	Rect Banner () {
 		return (Rect)typeof(QualatraHouseAd).GetField("rectBanner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ad);
+	}
+
+	// Debug.Log writes to Console.Out, so swapping the writer captures the log lines; the
+	// original writer is restored even when the action throws.
+	string Captured (Action action) {
+		TextWriter output = Console.Out, log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(output);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -66,6 +79,18 @@
 		Assert.Equal(new Rect(0, 0, 600, 93.75f), Banner());
 	}
 
+	[Theory]
+	[InlineData(320, 750f, 50f)]
+	[InlineData(640, 700f, 100f)]
+	[InlineData(960, 650f, 150f)]
+	public void BannerKeepsItsProportionsOnOtherWidths (int width, float y, float height) {
+		Screen.width = width;
+		ad.ShowAd();
+		Engine.Frame();
+		// The art is scaled by width / 320 and sits on the bottom edge of the 800 pixel screen.
+		Assert.Equal(new Rect(0, y, width, height), Banner());
+	}
+
 	[Fact]
 	public void ClickOnTheBannerOpensItsStorePageOnce () {
 		ad.ShowAd();
@@ -81,15 +106,53 @@
 	}
 
 	[Fact]
+	public void ClickOnTheTopBannerOpensItsStorePage () {
+		ad.ShowAd();
+		ad.SetPosition("top");
+		Engine.Frame();
+		// With the banner at the top, mouse y 30 becomes 770 and misses it, while mouse y 770
+		// becomes 800 - 770 = 30, inside the banner's 0 to 75.
+		LevelTests.Click(240, 30);
+		Assert.Empty(Application.opened);
+		LevelTests.Click(240, 770);
+		Assert.Single(Application.opened);
+	}
+
+	[Fact]
+	public void BannerShownAgainAfterRemovalAnswersClicksAgain () {
+		ad.ShowAd();
+		ad.RemoveAd();
+		ad.ShowAd();
+		Assert.Equal("adOK", ad.CheckAd());
+		LevelTests.Click(240, 30);
+		Assert.Single(Application.opened);
+	}
+
+	[Fact]
 	public void DebugLinesGoToTheLogAndTheStreamer () {
 		ad.debug = ad.printDebugLog = ad.printDebugStreamer = true;
-		// Debug.Log writes to Console.Out, so swapping the writer captures the log lines; the
-		// original writer is restored before the asserts.
-		TextWriter output = Console.Out, log = new StringWriter();
-		Console.SetOut(log);
-		ad.ShowAd();
-		Console.SetOut(output);
+		var log = Captured(() => ad.ShowAd());
 		Assert.Contains("Qualatra House Ad - Create House Ad Banner", DebugStreamer.messages);
-		Assert.Contains("Qualatra House Ad - Create House Ad Banner", log.ToString());
+		Assert.Contains("Qualatra House Ad - Create House Ad Banner", log);
+	}
+
+	[Theory]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	public void DebugLinesFollowTheirSwitches (bool debug, bool toLog, bool toStreamer) {
+		ad.debug = debug;
+		ad.printDebugLog = toLog;
+		ad.printDebugStreamer = toStreamer;
+		var log = Captured(() => ad.ShowAd());
+		const string line = "Qualatra House Ad - Create House Ad Banner";
+		if (debug && toStreamer)
+			Assert.Contains(line, DebugStreamer.messages);
+		else
+			Assert.DoesNotContain(line, DebugStreamer.messages);
+		if (debug && toLog)
+			Assert.Contains(line, log);
+		else
+			Assert.DoesNotContain(line, log);
 	}
 }
